The account's own row in the expanded prize list should always be in view and sit in its proper place, but today it does not. While the panel is only partly open, the row can sit below the visible part of the list. When skipped players follow directly after the account, the row covers the label that says so. Opening the panel also never brings the list to the account's place.

Keep the row visible at any degree of opening and never over that label. Opening from collapsed should show the list around the account's row, while refreshing an open list must keep the player's scroll position.

The row that matters most to a player in this panel is their own, and RestrictPayouts is the method that keeps it in view. It runs on every scroll update and phase change, works out where the pinned row would sit given the scroll offset, and clamps that to the scroll area. Both halves of that calculation have a flaw, and a third need, showing the list around the account, has no code behind it at all.

The first flaw is the position itself. RestrictPayouts does not ask the layout where the row went. It rebuilds the answer from m_PinnedRank times RANK_HEIGHT plus one SEPARATOR_HEIGHT for every gap key that satisfies m_PinnedRank >= _Index. StackRanks, however, places a row first, advances by RANK_HEIGHT, and only then looks at whether m_Gaps contains that index. A gap keyed on the pinned row itself therefore comes after the row, yet the rebuilt figure counts it as if it came before.

A small list makes this concrete. Take three rows, the account at index 1, a gap after index 1, no scrolling and plenty of room. StackRanks puts the rows at 0, 25 and 75, with the separator at 50. The present RestrictPayouts computes 0 + 25 for the gap + 25 for the row and moves the account's row to 50, right on top of the separator, leaving an empty slot at 25. With the layout's own figure the row stays at 25 and the label is readable.

Changing >= to > would cure that case, but it would leave two calculations of the same position that have to be kept in step by hand, which the comment on the height constants openly admits. I prefer that StackRanks records the pinned row's top in m_PinnedOffset as it passes it. RestrictPayouts then only adds the scroll offset. It also means anything that influences stacking, such as a row that is skipped and takes no height, is reflected without a second rule. The comment on the constants has to change with it, because RestrictPayouts no longer sums heights.

The second flaw is the clamp. The upper limit is m_Scroll.RectInLCS.height minus RANK_HEIGHT, and the scroll node is created with the full height left below the title and header. That limit does not depend on the phase, so re-pinning on a phase change has nothing new to work with. While the panel is partly open, a row far down the list is pinned to the bottom edge of the fully open area, which is not on screen yet.

With the heights used in the comment beside the scroll's creation, 40 collapsed and 400 expanded, the scroll starts at 67 and is 333 tall. At phase 0.5 the content is 220 tall, so only 153 of the scroll is exposed. A row stacked at 525 is clamped to 308 today and is out of sight. Under the new limit it is clamped to 153 - 25 = 128, sitting on the visible bottom edge. As the phase grows the limit grows with it, and at phase 1 it is 308 again, so the fully open panel behaves as it does now in this respect.

This is more than a matter of a short animation. UISlotsJackpot lowers the panel's Phase to the minimum of its own phase and the panel's, so a partly open state can probably be held for as long as the parent stays in between. Resizing the scroll node with the phase would be another way to get a moving limit, but that would alter the drag area every frame and might disturb whatever the draggable does with its bounds. Computing the exposed height separately leaves the scroll node alone.

The exposed height needs the scroll's top, which CreatePayoutsNode computes inline as the collapsed height plus SEPARATOR_HEIGHT plus 2. I move that expression into GetScrollTop and use it in both places rather than repeat it. The result of GetVisibleHeight is clamped between zero and the scroll height. Early in the opening the exposed height can be less than a row, and then the limit for the row is held at zero, so Mathf.Clamp never receives a maximum below its minimum.

The third part is where the list opens. Toggle changes the state and the phase but never touches the scroll offset, so an account far down the list is merely stuck to the bottom edge, over rows that have nothing to do with it. FocusPinnedRank moves Movable so that the row lands in the middle of the fully open area. It deliberately uses the full scroll height, not the exposed one, because the target is the view the player ends up with. During the opening, the clamp above carries the row down with the edge until it reaches its place.

The scroll position is limited to the range from zero to the list height minus the scroll height. With the same 333 tall area, a row at 525 in a list 1050 tall asks for 525 - 154 = 371, so Movable goes to -371 and the row shows at 154 once open. A list 675 tall allows at most 342, so the row shows at 183 with the end of the list at the bottom edge. A list shorter than the area gives a limit of zero and starts at the top. The sign follows from RestrictPayouts, which adds Movable.Offset.y to the row's position, so scrolling down means a negative offset.

When to do this matters as much as how. I only do it in Toggle when the new state is open and the phase is approximately 0. If the player reverses a closing panel halfway, or something calls Toggle(true) on a panel that is already open, the list must not jump under their finger. Doing it before the branch on _Instant covers the snapped and the eased opening alike, and the following phase changes re-pin the row anyway.

SetPayouts needs the same care. UISlotsJackpot passes it fresh PrizeRankInfos, and a refresh while the player reads the list has to keep their scroll position, so an ordinary refresh only re-pins as before. The exception is a panel opened before it ever received payouts: m_PinnedRank is still -1 then, Toggle had no row to focus, and the first list should open at the account's place. That state has to be read before SetPayouts resets m_PinnedRank, hence the local taken at the top of the method.

Both RestrictPayouts and FocusPinnedRank need a valid, active pinned row, so the existing guards move into GetPinnedRank, which returns null when there is none. One thing remains to be checked in the running game: the draggable probably accepts Movable being moved from outside, since its rect is already written by the layout, but if it keeps its own idea of the position between drags, the first drag after opening could jump.

A test should pin down the three-row case with the gap after the account, expecting 25, and the row at 128 for phase 0.5 with the heights above. It should also open a long list from collapsed and expect the row at 154, repeat that for an account near the end, then scroll, call SetPayouts again and expect Movable.Offset to be unchanged. A reversal in the middle of closing should likewise leave the offset alone.

@@ -17,8 +17,8 @@
 public class UISlotsPrizeRanks : UINode
 {
 	/// <summary>
-	/// Row heights used both by StackRanks for layout and by RestrictPayouts to find the pinned
-	/// row, so the two must agree.
+	/// Row heights used by StackRanks for layout. The pinned row's place is recorded there, so no
+	/// other method has to add these heights up again.
 	/// </summary>
 	private const float RANK_HEIGHT = 25f;
 	private const float SEPARATOR_HEIGHT = 25f;
@@ -52,6 +52,11 @@
 	/// Index into m_Ranks of the row kept in view; it is -1 until SetPayouts picks one.
 	/// </summary>
 	private int m_PinnedRank;
+	/// <summary>
+	/// Top of the pinned row's slot inside Movable, recorded by StackRanks. It does not include
+	/// the scroll offset.
+	/// </summary>
+	private float m_PinnedOffset;
 	private List<UISlotsPrizeRank> m_Ranks;
 	private List<UIText> m_Separators;
 	/// <summary>
@@ -125,6 +130,14 @@
 		StopAllCoroutines();
 
 		m_Toggle = _Toggle != null ? (bool)_Toggle : !m_Toggle;
+
+		// Only an opening from the collapsed state moves the list. Reversing a half-closed panel
+		// or opening an open one keeps the player's scroll position.
+		if (m_Toggle && Mathf.Approximately(Phase, 0f))
+		{
+			FocusPinnedRank();
+		}
+
 		// Unity cannot start a coroutine on an inactive object, so an inactive panel snaps to its
 		// state.
 		if (_Instant || !gameObject.activeInHierarchy)
@@ -151,6 +164,9 @@
 	/// </summary>
 	public void SetPayouts(SlotsJackpotRankInfo[] _RankInfos)
 	{
+		// A panel opened before its first payouts had no row to focus, so it is done here instead.
+		bool _Focus = m_Toggle && m_PinnedRank == -1;
+
 		DisableRanks();
 
 		m_PinnedRank = -1;
@@ -195,7 +211,14 @@
 		// Layout runs first, and then the pinned row's stacked offset is replaced by its clamped
 		// position.
 		StackRanks();
-		RestrictPayouts();
+		if (_Focus)
+		{
+			FocusPinnedRank();
+		}
+		else
+		{
+			RestrictPayouts();
+		}
 	}
 
 	#endregion
@@ -360,7 +383,7 @@
 	{
 		// The scroll starts below the title and header and fills the rest of the max rect. A min
 		// height of 40 and a max height of 400 give an offset of 67 and a height of 333.
-		float _OffsetHeight = m_MinRect.height + SEPARATOR_HEIGHT + 2f;
+		float _OffsetHeight = GetScrollTop();
 		m_Scroll = UIDraggable.Create(m_Content, "content", new Rect(0f, _OffsetHeight, m_MinRect.width, m_MaxRect.height - _OffsetHeight), Vector2.up, UIDraggable.DraggableBehavior.None);
 		m_Scroll.OnUpdate += delegate
 		{
@@ -487,6 +510,10 @@
 			}
 
 			_Rank.Offset = new Vector2(0f, _Height);
+			if (i == m_PinnedRank)
+			{
+				m_PinnedOffset = _Height;
+			}
 			_Height += RANK_HEIGHT;
 
 			// A separator slot is used up at each gap index, even if that separator is inactive.
@@ -507,42 +534,80 @@
 	}
 
 	/// <summary>
-	/// Runs on every scroll update and phase change. It works out where the pinned row would sit
-	/// given the scroll offset and clamps it into the visible area.
+	/// Runs on every scroll update and phase change. It shifts the pinned row's stacked position
+	/// by the scroll offset and clamps it into the part of the scroll visible at this phase.
 	/// </summary>
 	private void RestrictPayouts()
 	{
-		if (m_Ranks == null || m_Ranks.Count == 0)
+		UISlotsPrizeRank _Rank = GetPinnedRank();
+		if (_Rank.IsNULL())
 		{
 			return;
 		}
 
-		if (m_PinnedRank < 0 || m_PinnedRank >= m_Ranks.Count)
+		// Take a row stacked at 525, offset 0 and a visible height of 333. The row is clamped to
+		// 308, so it sticks to the bottom. Half open, with 153 visible, it is clamped to 128.
+		float _Limit = Mathf.Max(0f, GetVisibleHeight() - RANK_HEIGHT);
+		float _Height = Mathf.Clamp(m_Scroll.Movable.Offset.y + m_PinnedOffset, 0f, _Limit);
+
+		_Rank.Offset = new Vector2(0f, _Height);
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the pinned row lands in the middle of the fully expanded scroll
+	/// area, or as near to it as the ends of the list allow.
+	/// </summary>
+	private void FocusPinnedRank()
+	{
+		if (m_Scroll.IsNULL() || m_Scroll.Movable.IsNULL() || GetPinnedRank().IsNULL())
 		{
 			return;
 		}
 
+		float _ViewHeight = m_Scroll.RectInLCS.height;
+		// A list shorter than the view has nothing to scroll and stays at the top.
+		float _Limit = Mathf.Max(0f, m_Scroll.Movable.Rect.height - _ViewHeight);
+		// A row stacked at 525 in a view of 333 asks for 525 - 154 = 371.
+		float _Position = Mathf.Clamp(m_PinnedOffset - (_ViewHeight - RANK_HEIGHT) / 2f, 0f, _Limit);
+
+		// Scrolling down moves Movable up, so the offset is negative.
+		Vector2 _Offset = m_Scroll.Movable.Offset;
+		_Offset.y = -_Position;
+		m_Scroll.Movable.Offset = _Offset;
+
+		RestrictPayouts();
+	}
+
+	/// <summary>
+	/// Returns the row kept in view, or null if there is none or it is hidden.
+	/// </summary>
+	private UISlotsPrizeRank GetPinnedRank()
+	{
+		if (m_Ranks == null || m_PinnedRank < 0 || m_PinnedRank >= m_Ranks.Count)
+		{
+			return null;
+		}
+
 		UISlotsPrizeRank _Rank = m_Ranks[m_PinnedRank];
-		if (_Rank.IsNULL() || !_Rank.gameObject.activeSelf)
-		{
-			return;
-		}
-
-		float _Height = m_Scroll.Movable.Offset.y;
-		// Each gap key at or below the pinned index adds one separator height.
-		foreach (int _Index in m_Gaps.Keys)
-		{
-			if (m_PinnedRank >= _Index)
-			{
-				_Height += SEPARATOR_HEIGHT;
-			}
-		}
-		_Height += m_PinnedRank * RANK_HEIGHT;
-		// Take pinned index 20, offset 0, one gap and a scroll height of 333. That gives 25 + 500
-		// = 525, clamped to 308, so the row sticks to the bottom.
-		_Height = Mathf.Clamp(_Height, 0f, (m_Scroll.RectInLCS.height - RANK_HEIGHT));
-
-		_Rank.Offset = new Vector2(0f, _Height);
+		return _Rank.IsNotNULL() && _Rank.gameObject.activeSelf ? _Rank : null;
+	}
+
+	/// <summary>
+	/// Top of the scroll area inside the content: the title, the header and its 2-pixel line.
+	/// </summary>
+	private float GetScrollTop()
+	{
+		return m_MinRect.height + SEPARATOR_HEIGHT + 2f;
+	}
+
+	/// <summary>
+	/// Height of the scroll area that the content exposes at the current phase. With heights 40
+	/// and 400 and phase 0.5, the content is 220 tall and 220 - 67 = 153 of the scroll shows.
+	/// </summary>
+	private float GetVisibleHeight()
+	{
+		float _ContentHeight = Mathf.Lerp(m_MinRect.height, m_MaxRect.height, Phase);
+		return Mathf.Clamp(_ContentHeight - GetScrollTop(), 0f, m_Scroll.RectInLCS.height);
 	}
 
 	private void SetPayoutsActive(bool _Value)
